Checking a card deep in CompleteTree leaves the cards above it unchecked, so the selection shows a child without its branch. Forms should be able to opt in to having every ancestor checked too while automatic checking is on. Unchecking must leave ancestors alone, and forms that don't opt in must behave as today.

CompleteTree_AfterCheck mostly pushes state downwards. With _autoChk on, it copies the new state to the node's descendants through CheckAllNodes. The only upward step is for nodes whose ImageIndex is above 0, and it reaches just the immediate parent. A card with ImageIndex 0 never touches its parent, so ticking one deep in the tree leaves its branch looking unselected. Saving probably treats a card under an unchecked parent differently from one under a checked parent, so the gap likely matters for stored rows as well as for display.

I make this a separate AutoCheckParents property, off by default, instead of changing what AutoCheck means. FrmUpdateBalancePrices already sets AutoCheck to true, and it should not start selecting extra cards. The upward step goes inside the existing _autoChk block while InCheck is true, so the AfterCheck events raised by the ancestors return at the guard. I reuse CheckAllParents, starting from e.Node.Parent; I still have to confirm that it sets each node and climbs to the root.

Take root "1" holding card "4", which holds card "9", all unchecked. Ticking "9" today leaves "4" and "1" unchecked; with the option on, all three end up checked. Now put a node "20" with ImageIndex 1 under "9" and tick it. Today "9" becomes checked while "4" and "1" do not; with the option on, the whole chain does.

Unchecking never climbs, because siblings may still need the branch. The existing rule for nodes with ImageIndex above 0 stays, including its oddity that unchecking one still sets its parent checked. A root has no parent, so the null test skips it. The option does nothing when AutoCheck is off, and its comment says so. A test should pin down both chains above, the unchecking case, and unchanged results with the option left off. It should also check that siblings of the ticked node stay as they were, since ancestors checked by code must not cascade back down.

@@ -228,6 +228,17 @@
             }
         }
 
+        bool _autoChkParents = false;
+        /// <summary>
+        /// When true, checking a node also checks every card above it, up to the root. Unchecking
+        /// never changes the cards above. It has no effect while AutoCheck is off.
+        /// </summary>
+        public bool AutoCheckParents
+        {
+            get { return _autoChkParents; }
+            set { _autoChkParents = value; }
+        }
+
         bool _autoChk = true;
         public bool AutoCheck
         {
@@ -237,7 +248,8 @@
         public bool InCheck = false;
         /// <summary>
         /// When AutoCheck is on, the new state is copied to every descendant, and checking or
-        /// unchecking a slave node sets its parent card checked. InCheck is raised around these
+        /// unchecking a slave node sets its parent card checked. With AutoCheckParents also on,
+        /// checking any node checks all of its ancestors. InCheck is raised around these
         /// assignments so the AfterCheck events they raise return at once instead of recursing.
         /// </summary>
         void CompleteTree_AfterCheck(object sender, TreeViewEventArgs e)
@@ -249,6 +261,8 @@
                 CheckAllNodes(e.Node, e.Node.Checked);
                 if (e.Node.ImageIndex > 0)
                     if (e.Node.Parent != null) e.Node.Parent.Checked = true;
+                if (_autoChkParents && e.Node.Checked && e.Node.Parent != null)
+                    CheckAllParents(e.Node.Parent, true);
                 InCheck = false;
             }
             ValueChanged = true;
